Each PAT-80X cell holds nine fixed result blocks (RLN, RPE, RISO, ISUB, IPE, IDELTA, IT, S and the cell data), but the fetcher can only hand back all nine as an array indexed by bare numbers. A caller that needs one measurement must fetch everything and know the slot position. The cell size and slot count are also typed in separately from the block layout and can drift away from it. A short buffer fails deep inside the copy loop with an unhelpful message. I want a way to read one block by its name, plus the size and offset of each block. Cell size and slot count should follow from the layout, and an undersized cell should be rejected with a clear, specific error.

Today `FetchCell` asks the subclass for the raw bytes of a cell and treats the two special cases first. A null buffer gives a null cell. A one-byte buffer gives a `CellData` with no result sets. Any other buffer is cut into `SLOTS_COUNT` pieces in a loop. Each piece takes its length from `m_ResultSetSize[slot]` and its start from `m_ResultSetOffset[slot]`, is copied with `System.Array.Copy`, and is wrapped in a `ResultsSetData` with a timestamp of 0. The two arrays are built in `Init` from nine size fields and nine offset fields. Each offset is the previous offset plus the previous size, so the blocks sit at 0, 8, 16, 24, 32, 40, 48, 56 and 70.

The first gap is that the only public way to get data out is the whole cell. Every block has a fixed meaning in the instrument's memory layout, but nothing in the class names those meanings. A caller that wants only the S block has to fetch the cell and pick element 7 of the array by remembering the order in `Init`. Both subclasses fetch their bytes from a file or over a serial port. That means reading a single parameter still pays for a full fetch and nine copies, and the caller's code is full of magic indices.

The second gap is that `CELL_SIZE`, `SLOTS_COUNT` and `MAX_SLOT` are field initializers with literal values: 88, 9 and 8. The comment next to them explains where the numbers come from. Nothing ties them to the layout that `Init` actually computes, though. If someone resizes or adds a block in `Init`, the loop in `FetchCell` still allocates `SLOTS_COUNT` entries and reads `m_ResultSetSize[slot]` for each. A mismatch either drops blocks or runs past the arrays. The comment in `FetchCell` even warns that `SLOTS_COUNT` must equal the array lengths, which is a promise the code does not keep by itself.

The third gap is the error on a short buffer. Take a 40-byte buffer. The loop copies slots 0 to 4, because the RLN, RPE, RISO, ISUB and IPE blocks end at 8, 16, 24, 32 and 40. It then tries to copy 8 bytes from offset 40 for IDELTA, and `Array.Copy` throws an `ArgumentException` about the source array being too short. That message says nothing about which bank or cell was being read, or how long the cell should be. A zero-length buffer fails the same way on slot 0.

I want a public nested enum with one member per block, numbered in storage order from 0 to 8. I am naming the members exactly like the existing field prefixes (RLN, RPE, RISO, ISUB, IPE, IDELTA, IT, S, CELL_DATA) so the enum, the size fields and the arrays read as the same list. The enum values double as indices into `m_ResultSetSize` and `m_ResultSetOffset`. The comment on the offset array in `Init` has to say that the enum depends on that order too.

On top of the enum I add a public method that fetches one block. It checks the slot first and throws `ArgumentOutOfRangeException` for a value outside 0 to `MAX_SLOT`, which only happens with a cast integer. It then asks the subclass for the bytes once. For a null buffer or the one-byte empty marker it returns null, because in both cases there is no block to give back. This is a small loss compared with `FetchCell`, which distinguishes the two. I think that is acceptable, and I document it in the return description. Otherwise it checks the buffer length and copies just the one block. Two small public accessors expose the size and offset of a block by enum value, so callers that show or parse blocks need not copy the numbers from `Init`.

The copy itself moves into a private helper that both `FetchCell` and the single-block method use. Its body is the old loop body with the same `Array.Copy` and the same zero timestamp. `FetchCell`'s loop shrinks to one call per slot, and the two paths cannot slice the buffer differently. The helper's comment changes: it no longer warns that a short buffer makes `Array.Copy` throw, because the length check has already run by the time it is called.

For the length check I considered checking inside the helper per slot. I rejected that, because `FetchCell` would then still build part of the cell before failing. A single check against `CELL_SIZE` before any copying is simpler and matches the layout as a whole. It throws `ArgumentException`, the same type `Array.Copy` throws today, so any caller that already catches that type keeps working. The message now names the cell, the bank, the actual length and the required length. Buffers longer than `CELL_SIZE` still pass, and the extra bytes are ignored, as they are now.

To stop the sizes drifting, `Init` gets a final step. It sets `SLOTS_COUNT` to the length of the size array, `MAX_SLOT` to one less, and `CELL_SIZE` to the offset of the cell-data block plus its size. For the current layout that gives 9, 8 and 70 + 18 = 88, exactly the values the initializers hold. I keep the initializers rather than removing them. Both subclasses call `Init()`, probably from their constructors, and a subclass may read `CELL_SIZE` before that call to size file reads. Keeping the same literal there means nothing changes for such code. The comment on those fields has to change, since it currently describes them as fixed constants, and the summary on `Init` should mention that it now sets them too.

Here is what the change looks like for two inputs. With an 88-byte buffer, `FetchCell` still returns nine sets today and after the change, with the same bytes in each. Asking for the S block returns a `ResultsSetData` of 14 bytes copied from offset 56, because S starts after seven 8-byte blocks. Asking for CELL_DATA returns 18 bytes from offset 70. With the 40-byte buffer from before, `FetchCell` throws `ArgumentException` before copying anything, and the message says the cell holds 40 bytes but the layout needs 88. The single-block method throws the same exception even for RLN, whose 8 bytes would technically fit. I think rejecting a malformed cell outright is more honest than returning a fragment of it.

Nothing about the stored format changes. The offsets and sizes are the same numbers computed the same way, and the subclasses' `FetchCellData`, `IsEmpty` and `GetLastWrittenCell` are untouched. `FetchCell` keeps its signature, its null and empty-cell behaviour, and its zero timestamps. If `Init` has not been called, the arrays are null and any buffer that passes the length check fails as it does today. I am not adding a guard for that.

A test should pin down several things. After `Init`, `CELL_SIZE`, `SLOTS_COUNT` and `MAX_SLOT` are 88, 9 and 8. Each enum member's offset and size match the expected pairs, from (0, 8) through (56, 14) and (70, 18). For a buffer filled with its own index values, the single-block result for every member equals the corresponding element of `FetchCell`'s array. A null buffer and a one-byte buffer both give null from the single-block method. An 87-byte buffer makes both methods throw `ArgumentException`. A cast value of 9 makes the single-block method throw `ArgumentOutOfRangeException` without calling `FetchCellData` at all.

@@ -10,6 +10,27 @@
 	/// </summary>
 	internal abstract class CellFetcherPAT80X : Telbetor.Memory.BankCell.ICellDataFetcher, IDataFetcher
 	{
+		#region Идентификаторы блоков ячейки
+		/// <summary>
+		/// Блоки результатов ячейки банка данных ПАТ-80X
+		/// в том порядке, в котором они хранятся в ячейке.
+		/// Значение элемента совпадает с индексом блока
+		/// в массивах размеров и смещений.
+		/// </summary>
+		public enum ResultSlot
+		{
+			RLN = 0,
+			RPE = 1,
+			RISO = 2,
+			ISUB = 3,
+			IPE = 4,
+			IDELTA = 5,
+			IT = 6,
+			S = 7,
+			CELL_DATA = 8
+		}
+		#endregion
+
 		#region Протекторируемые члены класса
 		/// <summary>
 		/// Данные файла результатов сохранение результатов.
@@ -77,6 +98,7 @@
 		/// <param name="bankNumber">Числовой идентификатор банка данных.</param>
 		/// <param name="cellNumber">Числовой идентификатор ячейки памяти в указанном банке данных.</param>
 		/// <returns>Объект CellData, содержащий извлеченные данные.</returns>
+		/// <exception cref="ArgumentException">Данные ячейки короче CELL_SIZE.</exception>
 		public Telbetor.Memory.BankCell.CellData FetchCell(int bankNumber, int cellNumber)
 		{
 			Telbetor.Memory.BankCell.CellData cell = null;
@@ -92,22 +114,15 @@
 				{
 					return new Telbetor.Memory.BankCell.CellData(cellNumber, null);
 				}
-				// SLOTS_COUNT must equal the length of the size and offset arrays. Init must have
-				// run first, or those arrays are null.
+				// Init derives SLOTS_COUNT and CELL_SIZE from the size and offset arrays, so they
+				// always agree with them. Init must have run first, or those arrays are null.
+				CheckCellDataLength(data, bankNumber, cellNumber);
+				
 				ResultsSetData[] sets = new ResultsSetData[SLOTS_COUNT];
 				
 				for (int slot = 0; slot < sets.Length; slot++)
 				{
-					int resultLength = m_ResultSetSize[slot];
-					int offset = m_ResultSetOffset[slot];
-					
-					byte[] localData = new byte[resultLength];
-					// The data must cover the last block, which ends at 70 + 18 = 88 bytes, equal
-					// to CELL_SIZE. A shorter buffer makes Array.Copy throw.
-					System.Array.Copy(data, offset, localData, 0, resultLength);
-					
-					// This path has no measurement time, so the timestamp is always 0.
-					sets[slot] = new ResultsSetData(localData, 0);
+					sets[slot] = ExtractSlot(data, slot);
 				}
 				
 				cell = new Telbetor.Memory.BankCell.CellData(cellNumber, sets);
@@ -117,6 +132,108 @@
 		}
 		#endregion
 
+		#region Извлечение отдельного блока результатов
+		/// <summary>
+		/// Выполняет извлечение одного блока результатов из указанной ячейки
+		/// указанного банка данных.
+		/// </summary>
+		/// <param name="bankNumber">Числовой идентификатор банка данных.</param>
+		/// <param name="cellNumber">Числовой идентификатор ячейки памяти в указанном банке данных.</param>
+		/// <param name="slot">Блок результатов, который требуется извлечь.</param>
+		/// <returns>Объект ResultsSetData с данными блока или null, 
+		/// если данных нет или ячейка не содержит результатов.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Неизвестный блок результатов.</exception>
+		/// <exception cref="ArgumentException">Данные ячейки короче CELL_SIZE.</exception>
+		public ResultsSetData FetchSlot(int bankNumber, int cellNumber, ResultSlot slot)
+		{
+			int slotIndex = CheckSlotIndex(slot);
+			
+			byte[] data = FetchCellData(bankNumber, cellNumber);
+			
+			// Null data and the one-byte empty-cell marker both leave no block to return.
+			if (data == null || data.Length == 1)
+			{
+				return null;
+			}
+			
+			CheckCellDataLength(data, bankNumber, cellNumber);
+			return ExtractSlot(data, slotIndex);
+		}
+
+		/// <summary>
+		/// Возвращает размер блока результатов в байтах.
+		/// </summary>
+		/// <param name="slot">Блок результатов.</param>
+		/// <returns>Размер блока в байтах.</returns>
+		public int GetSlotSize(ResultSlot slot)
+		{
+			return m_ResultSetSize[CheckSlotIndex(slot)];
+		}
+
+		/// <summary>
+		/// Возвращает смещение блока результатов от начала ячейки в байтах.
+		/// </summary>
+		/// <param name="slot">Блок результатов.</param>
+		/// <returns>Смещение блока в байтах.</returns>
+		public int GetSlotOffset(ResultSlot slot)
+		{
+			return m_ResultSetOffset[CheckSlotIndex(slot)];
+		}
+		#endregion
+
+		#region Вспомогательные функции разбора ячейки
+		/// <summary>
+		/// Проверяет, что блок результатов входит в разметку ячейки.
+		/// </summary>
+		/// <param name="slot">Блок результатов.</param>
+		/// <returns>Индекс блока в массивах размеров и смещений.</returns>
+		private int CheckSlotIndex(ResultSlot slot)
+		{
+			int slotIndex = (int)slot;
+			if (slotIndex < 0 || slotIndex > MAX_SLOT)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Unknown result slot.");
+			}
+			return slotIndex;
+		}
+
+		/// <summary>
+		/// Проверяет, что данные ячейки покрывают все блоки результатов.
+		/// </summary>
+		/// <param name="data">Данные ячейки.</param>
+		/// <param name="bankNumber">Номер банка.</param>
+		/// <param name="cellNumber">Номер ячейки.</param>
+		private void CheckCellDataLength(byte[] data, int bankNumber, int cellNumber)
+		{
+			if (data.Length < CELL_SIZE)
+			{
+				throw new ArgumentException(String.Format(
+					"Cell {0} of bank {1} holds {2} bytes, but the cell layout needs {3}.",
+					cellNumber, bankNumber, data.Length, CELL_SIZE), "data");
+			}
+		}
+
+		/// <summary>
+		/// Копирует один блок результатов из данных ячейки.
+		/// </summary>
+		/// <param name="data">Данные ячейки длиной не меньше CELL_SIZE.</param>
+		/// <param name="slot">Индекс блока.</param>
+		/// <returns>Объект ResultsSetData с данными блока.</returns>
+		private ResultsSetData ExtractSlot(byte[] data, int slot)
+		{
+			int resultLength = m_ResultSetSize[slot];
+			int offset = m_ResultSetOffset[slot];
+			
+			byte[] localData = new byte[resultLength];
+			// CheckCellDataLength has already made sure the data covers the last block,
+			// which ends at CELL_SIZE.
+			System.Array.Copy(data, offset, localData, 0, resultLength);
+			
+			// This path has no measurement time, so the timestamp is always 0.
+			return new ResultsSetData(localData, 0);
+		}
+		#endregion
+
 		#region Абстрактная функция FetchCellData
 		/// <summary>
 		/// Выполняет получение байт данных для результата 
@@ -131,7 +248,8 @@
 		/// <summary>
 		/// Выполняет инициализацию объекта класса
 		/// Обновление позиций данных и размера 
-		/// блока результатов.
+		/// блока результатов, а также вычисление
+		/// CELL_SIZE, SLOTS_COUNT и MAX_SLOT по этой разметке.
 		/// </summary>
 		protected void Init()
 		{
@@ -178,8 +296,8 @@
 				CELL_DATA_RESULT_SET_SIZE
 			};
 
-			// FetchCell pairs this array with m_ResultSetSize index by index, so both must keep
-			// the same order and length.
+			// FetchCell and FetchSlot pair this array with m_ResultSetSize index by index, and
+			// ResultSlot values are those indices, so all three must keep the same order and length.
 			m_ResultSetOffset = new int[]
 			{
 				RLN_RESULT_SET_OFFSET,
@@ -193,12 +311,20 @@
 				CELL_DATA_RESULT_SET_OFFSET
 			};
 			#endregion
+
+			#region Производные размеры ячейки
+			// The slot count and the cell size follow from the layout above, so they cannot
+			// drift away from it when a block is resized or added.
+			SLOTS_COUNT = m_ResultSetSize.Length;
+			MAX_SLOT = SLOTS_COUNT - 1;
+			CELL_SIZE = CELL_DATA_RESULT_SET_OFFSET + CELL_DATA_RESULT_SET_SIZE;
+			#endregion
 		}
 
 		/// <summary>
 		/// CELL_SIZE is the sum of the nine blocks: 7 * 8 + 14 + 18 = 88. SLOTS_COUNT is MAX_SLOT +
-		/// 1. Field initializers run before any constructor body, so these are set before Init or
-		/// FetchCell use them.
+		/// 1. Init recomputes CELL_SIZE, SLOTS_COUNT and MAX_SLOT from the block layout; the
+		/// initializers hold the same values so that code running before Init sees them too.
 		/// </summary>
 		protected int CELL_SIZE = 88;
 		protected int MAX_BANK = 10 ;
